The guide singleton reads every point of interest from the shared data store exactly once, on first use, and afterwards has no way to refresh them. If elements are added to or changed in the data store while the application runs, the guide keeps serving the old list until the process restarts. We need a way to reload the points of interest on demand. Callers also need to know when the last load happened, and other parts of the UI holding the old list need to be told that a reload has taken place.

Today the private constructor calls cargar once, and the static constructor creates the only instance. So the points of interest are built from CoreLibrary.Datos.GestionDatos.Instance.Elementos exactly when the class is first touched. cargar is private and nothing else calls it. The set of places is frozen from then on. The only way it grows is through the LugaresDeInteres getter, and I know the LugarDeInteres code adds itself to that list when no entry with its Id exists. Elements that come into GestionDatos by any other route, or that gain the LugarDeInteres property later, never show up in the guide.

The fix is a public reload entry point on the singleton, plus a timestamp of the last load and an event raised after a reload. The reload itself reuses cargar. The selection rule stays the one already there: an element counts as a point of interest when p.asociadoAUnElemento(e) holds for the "LugarDeInteres" property. That way a reloaded list is built exactly the way the first one was.

cargar currently writes straight into _lugaresDeInteres. It assigns a fresh CoreList and then adds to it inside the foreach. At startup that is harmless, because nobody can read the field yet. On a reload it would be a problem. Readers would briefly see an empty or half-filled list. Worse, if LugarDeInteres.cargarFood threw partway, the guide would be left with a truncated collection. So cargar will fill a local list and only assign it to _lugaresDeInteres once the loop has finished, and then stamp UltimaCarga with DateTime.Now. The local is typed as List<LugarDeInteres> but still created as a CoreLibrary.Controlador.Colecciones.CoreList<LugarDeInteres>. The field already holds that type, so it must derive from List, and whatever behaviour CoreList adds is kept. The stray ToString() call at the end stays where it is; it is not my concern here.

I also considered making the LugaresDeInteres setter the reload hook, or letting callers assign a new list themselves. That pushes the knowledge of how to pick points of interest out to every caller, which is the opposite of what the singleton is for. A dedicated method keeps the rule in one place. It also gives a natural spot to reset FiltrosLugares, since any filters chosen against the previous collection no longer mean anything.

The new method is Recargar. It calls cargar, resets FiltrosLugares to an empty list, raises LugaresRecargados, and returns the number of places now loaded. Returning the count gives the caller a quick answer without reading LugaresDeInteres. That matters because reading that property clears the filters as a side effect. The event uses a plain EventHandler with EventArgs.Empty. It is copied into a local before the null check so a handler detaching between the check and the call cannot cause a NullReferenceException. EventHandler, EventArgs and DateTime all live in System, so the file needs a using System; line at the top.

UltimaCarga has a private setter. Only cargar should move it, and callers just need to read when the data was last refreshed. It is set by the initial load inside the constructor as well, so it is never left at DateTime.MinValue on a live instance.

There is an edge case with references held by callers. Because the reload swaps in a new list object, anyone who cached the old List<LugarDeInteres> keeps a stale copy. That is exactly why the event exists: screens that hold the list can subscribe and fetch it again.

Places that were added at runtime through LugarDeInteres's own Add path are also affected. They are dropped unless their element is associated with the LugarDeInteres property in GestionDatos. Since that code creates entries backed by elements of the data store, they are probably picked up again by the reload, but that still has to be checked. Building into a local list also keeps things safe if cargarFood ever went through GestionGuide.Instance during a reload. Such additions would land in the old list and be discarded, not mixed into the half-built new one. I am not adding locking. The class has none today, and the reload is meant to be triggered from the same place that changes the data.

Two comments become false and must be corrected. The class summary says the singleton loads every point of interest once. The static constructor's comment says the load happens on first use, with no mention of later loads. Both will now say that the first load happens on first use and that Recargar can repeat it.

As a worked example, say GestionDatos holds three elements associated with the LugarDeInteres property when the guide is first used. Later two more associated elements appear in the store. Under the present code, LugaresDeInteres.Count stays 3 for the life of the process, unless those two happen to go through the LugarDeInteres self-registration. Under the new code, calling Recargar returns 5. LugaresDeInteres then holds five places, FiltrosLugares is empty, UltimaCarga carries the time of that call, and every LugaresRecargados subscriber has been notified once. With no changes in the store, Recargar returns 3 and only the timestamp, the event, the emptied filters and the list object differ from before.

A test should pin down several things. Recargar returns the count of associated elements, and it matches LugaresDeInteres.Count afterwards. UltimaCarga moves forward on each reload. The event fires exactly once per call. Filters set before a reload are empty after it. Finally, a list reference taken before the reload is not the one returned afterwards, so the replacement really is a swap and not an in-place rebuild.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CoreLibrary.Datos;
 using CoreLibrary.Datos.Modelo;
@@ -7,8 +8,8 @@
 namespace GuideLibrary
 {
 	/// <summary>
-	/// Singleton that loads every point of interest once and holds the shared weather and places
-	/// services.
+	/// Singleton that loads every point of interest on first use, can reload them on demand through
+	/// Recargar, and holds the shared weather and places services.
 	/// </summary>
 	public class GestionGuide
 	{
@@ -35,7 +36,8 @@
 		//Constructor estatico
 		static GestionGuide()
         {
-            // The static constructor runs once, so the load happens on first use of the class.
+            // The static constructor runs once, so the first load happens on first use of the class.
+            // Later loads are done explicitly through Recargar.
             instance = new GestionGuide();
         }
         
@@ -61,6 +63,15 @@
 			set;
 		}
 
+		//Momento de la ultima carga de los lugares de interes
+		public DateTime UltimaCarga{
+			get;
+			private set;
+		}
+		
+		//Se lanza cada vez que se recargan los lugares de interes
+		public event EventHandler LugaresRecargados;
+
 		//Getter y setter para el codigo idioma 
 		public string Cod{
 			get;
@@ -84,8 +95,8 @@
         //MÉTODOS
         private void cargar()
 		{
-			//Cargamos los lugarInteres
-			_lugaresDeInteres = new CoreLibrary.Controlador.Colecciones.CoreList<LugarDeInteres>();
+			//Cargamos los lugarInteres en una lista nueva para no dejar la actual a medias
+			List<LugarDeInteres> lista = new CoreLibrary.Controlador.Colecciones.CoreList<LugarDeInteres>();
 			
 			// Only elements linked to this property are treated as points of interest.
 			Propiedad p = CoreLibrary.Datos.GestionDatos.Instance["LugarDeInteres"]["LugarDeInteres"];
@@ -96,10 +107,33 @@
 				//Y lo añadimos a la coleccion al objeto
 				if(p.asociadoAUnElemento(e))
 				{
-					_lugaresDeInteres.Add(LugarDeInteres.cargarFood(e));
+					lista.Add(LugarDeInteres.cargarFood(e));
 				}
 			}
+			//Solo cuando la carga ha terminado sustituimos la coleccion
+			_lugaresDeInteres = lista;
+			UltimaCarga = DateTime.Now;
 			ToString();
+		}
+		
+		/// <summary>
+		/// Vuelve a leer los lugares de interes desde GestionDatos, limpia los filtros
+		/// y avisa a los suscriptores de LugaresRecargados.
+		/// </summary>
+		/// <returns>Numero de lugares de interes cargados.</returns>
+		public int Recargar()
+		{
+			cargar ();
+			
+			//Los filtros se referian a la coleccion anterior
+			FiltrosLugares = new List<string>{};
+			
+			EventHandler handler = LugaresRecargados;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return _lugaresDeInteres.Count;
 		}
 	}
 }
